The custom tab manager reads and indexes the XML files in the UI configuration folder only once, when it is constructed, and it lives as a singleton. A definition file that is added, removed, renamed or edited afterwards does not affect which tabs apply to a device, or the list of distinct tabs, until the whole application restarts. Both answers should follow the current contents of the folder without a restart. An unchanged folder should not be indexed again, and if the folder cannot be read or indexing throws, the manager should keep answering from the last good index.

The constructor creates one ConfigurationFileProcessor over Common.UIConfigurationFolder, calls Initialize on it and keeps it in a field. The header comment says that Initialize reads and indexes the XML files once, and the class carries LifetimeType.Singleton, so that single pass serves the whole life of the process. Both the DistinctTabCollection property and the call to GetApplicableConfigurationFiles go straight to that field. Nothing in either path looks at the folder again, and that is the cause: the index describes the folder as it was at construction.

Suppose the folder holds alarms.xml and trend.xml at startup, and report.xml is copied in an hour later. At present the next request for a device uses the processor built from the first two files, so report.xml cannot be among the applicable files, however well it matches. With the new behaviour the request first notes that the folder holds three files where the index was built from two, builds a fresh processor, and asks that one. If report.xml applies to the device, it is then part of the answer.

An edit in place needs the same treatment. If trend.xml is changed so that it applies to another set of devices, the file names are the same as before and only its last write time moves from, say, 10:00 to 11:30. Comparing names or a file count would miss this. I therefore describe the folder as a sorted list of entries, each made of the path and the last write time in ticks, joined into one string. A plain string comparison then catches additions, removals, renames and edits, and also a file replaced by an older copy, because I test for difference and not for a later time.

The obvious alternative is a FileSystemWatcher. It would spare the folder listing on each request, but it raises its events on other threads, can lose some when its buffer overflows, needs a folder that exists when it starts, and has to be disposed of by someone. A public reload method is no better: the add-in holds this object as IUIConfigurationManager and calls GetCustomTabConfigurationCollection(device), so it would have to learn about a new member. Checking at the moment of the question keeps the callers as they are, and listing one configuration folder is probably cheap next to loading the tab definitions themselves.

Order matters when the index is built. I read the folder state before Initialize runs, both in the constructor and on a later rebuild. If a file changes while indexing is under way, the stored state is then the older one, and the next request sees a difference and indexes again. Reading it afterwards would record the new file time against an index that may not contain the new content, and the mistake would last until another change. The same property helps with a file that is caught half written, since finishing the write normally moves its time again.

Failures need care, because today a running manager cannot lose its index. If the folder cannot be listed, the state is null, and I treat that as no reason to rebuild, so the present processor stays. I do not trace this case, since it would repeat on every request while the folder is away. If the manager starts without the folder, the stored state is null as well, and the folder's appearance later counts as a difference and triggers a build. If the new processor throws while being built, the exception is traced and the old one remains; the stored state is not advanced, so the next request tries again. An Initialize that fails quietly without throwing would still be swapped in, and whether it does that has to be checked in the processor.

The manager is a singleton, so two requests may arrive together. I do the comparison and the swap under one lock and hand the resulting processor back to the caller, which means a request works with one processor from start to finish. The second request waits while the first one rebuilds, then finds matching states and goes on. On a successful swap I also start configurationFileCache afresh, because the header describes it as keyed by file path, and an object held under an unchanged path would otherwise outlive the content it came from.

I list the folder with its subfolders and without applying Constants.Extension. I do not want to assume how the processor interprets that value or whether it descends into subfolders. The price is an occasional needless rebuild when an unrelated file changes, which leads to the same answers. The tracing field is only set when SystemManager.IsInitialized is true, so the new catch checks it for null before using it.

Tests should use a temporary folder and pin down four things: a file added after construction shows up in both the tab list and the device answer; an edit that changes only content and write time is picked up; a deleted file disappears; and making the folder unavailable leaves DistinctTabCollection as it was. A check that two requests over an untouched folder share one processor would guard against rebuilding every time. The header and the class comment both describe a fixed set of files, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Serves custom tab UI definitions for a device. On construction it builds a
  * ConfigurationFileProcessor over the UI configuration folder and runs its Initialize, which reads
- * and indexes the XML files once. GetCustomTabConfigurationCollection asks that processor which
+ * and indexes the XML files. Before each answer it compares the files in that folder with the
+ * ones last indexed and builds a new processor when they differ.
+ * GetCustomTabConfigurationCollection asks that processor which
  * files apply to a device and turns each one into a CustomTabUI. It takes the object from
  * configurationFileCache when the file path is there and deserializes the file otherwise. The
  * class is marked as a singleton component.
@@ -16,13 +18,15 @@
     using Services.CustomTabs;
 
     // UIC Manager implementation
-    // Maintains a static instance of UIC Xml files
+    // Maintains an index of UIC Xml files and renews it when the files change
     [Component(LifetimeType.Singleton)]
     public class UIConfigurationManager : IUIConfigurationManager
     {
         private readonly ITracing tracing;
         private Dictionary<string, CustomTabUI> configurationFileCache = new Dictionary<string, CustomTabUI>();
         private ConfigurationFileProcessor configurationFileProcessor;
+        private string indexedFolderState;
+        private readonly object refreshLock = new object();
 
         public UIConfigurationManager()
         {
@@ -33,6 +37,8 @@
 
             if (configurationFileProcessor == null)
             {
+                // Read before indexing, so that a change made meanwhile is noticed by the next request
+                indexedFolderState = ReadFolderState();
                 configurationFileProcessor = new ConfigurationFileProcessor(Common.UIConfigurationFolder, Constants.Extension);
                 configurationFileProcessor.Initialize();
             }
@@ -42,7 +48,61 @@
         {
             get
             {
-                return configurationFileProcessor.DistinctTabCollection;
+                return GetCurrentProcessor().DistinctTabCollection;
+            }
+        }
+
+        /// <summary>
+        /// Returns a processor that matches the files now in the configuration folder. The last good
+        /// one stays in use when the folder cannot be read or indexing it throws.
+        /// </summary>
+        private ConfigurationFileProcessor GetCurrentProcessor()
+        {
+            lock (refreshLock)
+            {
+                string folderState = ReadFolderState();
+                if (folderState == null || folderState == indexedFolderState)
+                {
+                    return configurationFileProcessor;
+                }
+
+                try
+                {
+                    var replacement = new ConfigurationFileProcessor(Common.UIConfigurationFolder, Constants.Extension);
+                    replacement.Initialize();
+                    configurationFileProcessor = replacement;
+                    configurationFileCache = new Dictionary<string, CustomTabUI>();
+                    indexedFolderState = folderState;
+                }
+                catch (System.Exception ex)
+                {
+                    if (tracing != null)
+                    {
+                        tracing.Exception(ex);
+                    }
+                }
+
+                return configurationFileProcessor;
+            }
+        }
+
+        /// <summary>
+        /// Describes the configuration folder by the path and last write time of every file in it.
+        /// Returns null when the folder cannot be read; not traced, as it would recur on each request.
+        /// </summary>
+        private static string ReadFolderState()
+        {
+            try
+            {
+                string[] entries = System.Array.ConvertAll(
+                    System.IO.Directory.GetFiles(Common.UIConfigurationFolder, "*", System.IO.SearchOption.AllDirectories),
+                    path => path + "|" + System.IO.File.GetLastWriteTimeUtc(path).Ticks);
+                System.Array.Sort(entries, System.StringComparer.Ordinal);
+                return string.Join("\n", entries);
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
 
@@ -59,7 +119,7 @@
                 return null;
             }
 
-            ReadOnlyCollection<ConfigurationFileInfo> configurationFileInfoCollection = configurationFileProcessor.GetApplicableConfigurationFiles(context);
+            ReadOnlyCollection<ConfigurationFileInfo> configurationFileInfoCollection = GetCurrentProcessor().GetApplicableConfigurationFiles(context);
             if (configurationFileInfoCollection == null)
             {
                 return null;
